If a continue is requested again while its countdown is still running, a second countdown starts alongside the first. The two write over each other's label, the panel closes early and play is resumed twice. A repeated request should leave exactly one countdown, which resumes play once.

`ContinueGame` starts a new `ContinueGameTimer` coroutine on every call and keeps no handle to it. Each coroutine shows `continuePanel` and writes `continueTimerLabel` once a second. When its loop ends, it hides the panel, clears the label and sets `GameSettings.Game.State` to `GameState.Started`. Nothing stops an earlier run, so two calls in quick succession leave two countdowns working on the same panel and label.

Take `continueSeconds` = 3, which is the value the start-up UI assigns, with calls at 0 s and 1.5 s. Today the first timer shows 3, 2 and 1. At 3 s it hides the panel and sets Started, so play resumes. The second timer shows 3 at 1.5 s and 2 at 2.5 s, interleaved with the first. At 3.5 s it writes 1 into the hidden panel. At 4.5 s it hides the panel again and sets Started a second time, in the middle of play. After the fix, the call at 1.5 s stops the first timer before it can finish. The countdown reads 3, 2, 1 from 1.5 s, and Started is set once, at 4.5 s.

There are two ways to fix this: ignore calls while a countdown runs, or restart it. I choose to restart. Ignoring needs a "running" flag or handle that must be cleared on every exit path. Unity silently stops coroutines when the object is disabled, so a screen hidden mid-countdown would probably leave that flag stuck and block every later continue. With a restart, a stale handle does no harm: `StopCoroutine` on a coroutine that has already finished or been killed does nothing. So I only keep the last `Coroutine` returned by `StartCoroutine` in a private field and stop it before starting the next one. The countdown itself stays as it is, including the immediate resume when `continueSeconds` is 0 or less.

A test should call `ContinueGame` twice within one countdown. It should check that the state becomes Started exactly once, after the full `continueSeconds` from the second call, and that the label only ever shows one descending sequence.

@@ -14,6 +14,9 @@
     public Image continuePanel;
     public Text continueTimerLabel;
     public int continueSeconds;
+
+    // The countdown started last, so a repeated continue replaces it instead of running beside it.
+    Coroutine continueTimer;
 
     public GameObject progressPanel;
     public CanvasGroup newBestPanel;
@@ -93,7 +96,13 @@
 
     public void ContinueGame()
     {
-        StartCoroutine(ContinueGameTimer());
+        // A second request restarts the countdown instead of running two timers side by side,
+        // which would interleave the label, hide the panel early and set Started twice.
+        if (continueTimer != null)
+        {
+            StopCoroutine(continueTimer);
+        }
+        continueTimer = StartCoroutine(ContinueGameTimer());
     }
     protected void OnMessage_UpdateScore(int score)
     {
